The close-up view can only be reached with a two-finger touch gesture. On a desktop build, or in the editor with just a mouse, there is no way to switch to it or back. Please let the mouse wheel do the same job as an opt-in setting that is off by default. Rolling forward over the central area should give the close-up, and rolling back should return to the earlier view from anywhere. The wheel should do nothing over blocking UI, while fingers are down, or in player state 4. Touch behaviour must stay exactly as it is.

The component knows two views: the close-up held in model and the earlier settings held in initialModel. isMove records which one is active. Every path into the close-up hangs on touch input. The snapshot is taken when a swipe starts, and the switches are made from swipe events by comparing finger distances. With only a mouse, nothing in those lines ever reaches control.SetProperty(model).

The smallest useful answer is to give the wheel the same two transitions and invent no third view. Rolling forward maps naturally to spreading the fingers, and rolling back maps to pinching. Stepped or proportional zoom would need intermediate camera settings, which this design does not have, and it would make the wheel feel different from the gesture it stands in for.

I considered having the wheel write currGestture and letting the existing branches react. That does not work well. Those branches live in a swipe handler, which a wheel notch never triggers. The field is also a gesture state that On_SwipeEnd resets to NONE, and a wheel has no end event to do that resetting. A notch would leave MAGNIFY standing until some later swipe cleared it. So the wheel gets its own method, called from Update, and leaves currGestture alone.

The pair of statements that applies a view and flips isMove is written out several times: twice for zooming in and three times for zooming out, counting the forced restore in Update. Adding the wheel would mean yet another copy of each. I move them into ZoomIn and ZoomOut, which carry the isMove check themselves, and call those from every place. The touch paths still call SetProperty under the same conditions. The one difference is that gesture.IsInRect(range) is now asked even when the view is already close, and the answer then has no effect because ZoomIn returns without acting.

The snapshot needs more thought. A swipe takes it at the start, before any switch, and only when isMove is false, so that initialModel never captures the close-up itself. The wheel has no start, so it must take the snapshot immediately before zooming in. If it skipped that step, initialModel could be unset or could hold settings from an old swipe, and rolling back would send the camera to the wrong place. TakeSnapshot keeps the isMove guard and the rotationX copy, and both kinds of input use it.

The two inputs also have to mix cleanly. If the wheel has zoomed in and a two-finger swipe then begins, isMove is true, so TakeSnapshot leaves initialModel alone and a pinch returns to the view from before the wheel. The other direction works too: a view zoomed in by spreading can be restored by rolling back. While any finger is down the wheel is ignored, so it cannot take over a gesture halfway through.

Wheel hardware varies. A classic wheel typically reports about 0.1 per notch on the "Mouse ScrollWheel" axis with the default input settings, while a trackpad sends a run of much smaller values. I therefore let travel build up in wheelTravel and switch once its size reaches wheelDistance, 0.05 by default. Reversing direction clears the count, and so does a gap of more than half a second. Without that second rule, two stray nudges minutes apart could add up to a switch.

As an example, take an unzoomed view, the pointer in the central range away from UI, the setting on, and a single notch of 0.1. Today nothing reads that value, so isMove stays false and the camera keeps its settings. With the new method wheelTravel becomes 0.1, which is not below 0.05, so the snapshot is taken, model is applied and isMove becomes true. A following notch of -0.1 clears isMove and applies initialModel again, even if the pointer has moved to a corner.

With a trackpad sending 0.02 in each of three consecutive frames, the total goes 0.02, 0.04, 0.06, and the view switches on the third. If the third value were -0.02 instead, the product with the stored 0.04 would be negative, the count would restart at -0.02, and nothing would switch. Further forward rolling when already close reaches ZoomIn but does nothing there, so SetProperty is not called repeatedly.

Blocking UI matters more for a wheel than for fingers, because people scroll lists with it. IsTouchHoverNGui already raycasts against the UICutOff layer, but it takes a touch index, which a mouse does not have. I split out the part that works from a screen point and keep the public method with its signature, passing the touch position through. The wheel asks the same question for Input.mousePosition, and only once enough travel has built up, so there is no raycast on idle frames.

Player state 4 needs care as well. Update forces the earlier view back in that state outside scene 90101, so a wheel zoom there would be undone on the next frame and the camera would jerk. I refuse the wheel in state 4 altogether, including in scene 90101, which keeps the rule simple and is probably how swipes behave too. The call sits inside the block that has already checked unitManager and mainPlayer, so reading the state there is safe.

The setting is off by default, so nothing changes for existing scenes. CameraController gets the component or adds it and then assigns control to itself, and that continues to work untouched. A component added this way starts with the wheel off, so a desktop setup has to switch wheelZoom on through camScale or on a component already attached to the object. Since the component can exist before control is assigned, the wheel method also returns while control is null.

Two things I rely on without proving here. The project's input settings must still define the "Mouse ScrollWheel" axis, because GetAxis throws on an unknown name. It is read only when wheelZoom is on, so a touch-only project is not exposed. Also, GetProperty probably returns the settings in force and not a position midway through an ease, which matters when someone rolls back and forward quickly. Swipes already depend on the same call in the same way, but it is worth checking.

A test should pin down that with the setting off the wheel never touches control, and that with it on, a forward roll in the range followed by a backward roll anywhere ends with the exact settings it began with. It should cover a forward roll outside the range, one over a UICutOff collider, one in state 4 and one with a finger down, all leaving isMove false. Mixed cases are worth having too: wheel in then pinch out, and spread in then wheel out. Finally, the small-step sequence above should switch on its third frame and not before.

@@ -5,7 +5,9 @@
  * applies the close-up model; pinching restores the snapshot. isMove ensures SetProperty runs only
  * on these transitions. Update can also ease the field of view while BeginScanle is active, and
  * forces the snapshot back when the player is in state 4 outside one specific scene. Assigning
- * control builds model, so control must be set before touches arrive.
+ * control builds model, so control must be set before touches arrive. With wheelZoom on, the mouse
+ * wheel makes the same two switches: forward over the central third applies the close-up, back
+ * restores the snapshot, which the wheel takes just before zooming in.
  */
 using UnityEngine;
 public class CameraScale : MonoBehaviour {
@@ -67,6 +69,18 @@
     }
 
     public bool isMove;
+    /// <summary>
+    /// When set, the mouse wheel switches between the same two views as the pinch. Off by default.
+    /// </summary>
+    public bool wheelZoom = false;
+    /// <summary>
+    /// Wheel travel, in axis units, that must build up in one direction before the view switches.
+    /// </summary>
+    public float wheelDistance = 0.05f;
+    // A pause longer than this, in unscaled seconds, starts the count of wheel travel again.
+    const float wheelPause = 0.5f;
+    float wheelTravel;
+    float wheelTime;
     //原来的距离
     float InitializeTouchDistance;
     LayerMask nGUILayers = LayerMask.GetMask("UICutOff");
@@ -77,11 +91,18 @@
     /// </summary>
     public bool IsTouchHoverNGui(int touchIndex)
     {
+        return IsPointHoverNGui(Input.GetTouch(touchIndex).position);
+    }
+
+    /// <summary>
+    /// The same raycast for any point in screen pixels, used for the mouse pointer as well.
+    /// </summary>
+    bool IsPointHoverNGui(Vector3 screenPoint)
+    {
         bool sIsInput = false;
         LayerMask layers = nGUILayers;
         RaycastHit hit;
-        Touch touch = Input.GetTouch(touchIndex);
-        Ray mRay = ioo.uiManager.uiCamera.ScreenPointToRay(touch.position);
+        Ray mRay = ioo.uiManager.uiCamera.ScreenPointToRay(screenPoint);
         sIsInput |= Physics.Raycast(mRay, out hit, float.MaxValue, layers);
         return sIsInput;
     }
@@ -163,17 +184,42 @@
             }
 
             isRange = true;
-            // The snapshot is taken only when not already zoomed in, so initialModel keeps the
-            // unzoomed settings. Copying rotationX makes the close-up keep the current horizontal
-            // angle.
-            if (!isMove)
-            {
-                initialModel = control.GetProperty();
-                model.rotationX = control.rotationX;
-            }
+            TakeSnapshot();
             InitializeTouchDistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
         }
     }
+
+    /// <summary>
+    /// The snapshot is taken only when not already zoomed in, so initialModel keeps the unzoomed
+    /// settings. Copying rotationX makes the close-up keep the current horizontal angle.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        if (!isMove)
+        {
+            initialModel = control.GetProperty();
+            model.rotationX = control.rotationX;
+        }
+    }
+
+    void ZoomIn()
+    {
+        if (!isMove)
+        {
+            control.SetProperty(model);
+            isMove = true;
+        }
+    }
+
+    void ZoomOut()
+    {
+        if (isMove)
+        {
+            control.SetProperty(initialModel);
+            isMove = false;
+        }
+    }
+
     public enum  TouchSate
     {
         MAGNIFY,
@@ -221,19 +267,14 @@
             {
                 // Spread applies the close-up only while the gesture is inside range. Pinch
                 // restores initialModel wherever the gesture is.
-                if (!isMove && gesture.IsInRect(range))
-                {
-                    control.SetProperty(model);
-                    isMove = true;
+                if (gesture.IsInRect(range))
+                {
+                    ZoomIn();
                 }
             }
             else if (currGestture == TouchSate.NARROW)
             {
-                if (isMove)
-                {
-                    control.SetProperty(initialModel);
-                    isMove = false;
-                }
+                ZoomOut();
             }
 
 
@@ -251,19 +292,11 @@
                     {
                         if (Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > InitializeTouchDistance + moveDistance)
                         {
-                            if (!isMove)
-                            {
-                                control.SetProperty(model);
-                                isMove = true;
-                            }
+                            ZoomIn();
                         }
                         else if (Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < InitializeTouchDistance - moveDistance)
                         {
-                            if (isMove)
-                            {
-                                control.SetProperty(initialModel);
-                                isMove = false;
-                            }
+                            ZoomOut();
                         }
                     }
                 }
@@ -280,6 +313,50 @@
     {
         isRange = false;
         currGestture = TouchSate.NONE;
+    }
+
+    /// <summary>
+    /// Called from Update. Ignored while fingers are down, in player state 4 and over a UICutOff
+    /// collider. It never changes currGestture, which belongs to the touch gesture.
+    /// </summary>
+    void ScaleByWheel()
+    {
+        if (!wheelZoom || control == null)
+        {
+            return;
+        }
+        float delta = Input.GetAxis("Mouse ScrollWheel");
+        if (delta == 0)
+        {
+            return;
+        }
+        // Turning the other way or pausing starts the count again.
+        if (delta * wheelTravel < 0 || Time.unscaledTime - wheelTime > wheelPause)
+        {
+            wheelTravel = 0;
+        }
+        wheelTravel += delta;
+        wheelTime = Time.unscaledTime;
+        if (Mathf.Abs(wheelTravel) < wheelDistance)
+        {
+            return;
+        }
+        bool isForward = wheelTravel > 0;
+        wheelTravel = 0;
+        if (Input.touchCount > 0 || ioo.unitManager.mainPlayer.state == 4 || IsPointHoverNGui(Input.mousePosition))
+        {
+            return;
+        }
+        if (!isForward)
+        {
+            ZoomOut();
+        }
+        else if (range.Contains(Input.mousePosition))
+        {
+            // A swipe takes the snapshot when it starts. The wheel has no start, so it is taken here.
+            TakeSnapshot();
+            ZoomIn();
+        }
     }
 
     void Update () 
@@ -304,12 +381,9 @@
             // Outside one specific scene id, player state 4 forces the unzoomed settings back.
             if (ioo.unitManager.mainPlayer.state == 4 && ioo.sceneManager.currentSceneId != 90101)
             {
-                if (isMove)
-                {
-                    control.SetProperty(initialModel);
-                    isMove = false;
-                }
-            }
+                ZoomOut();
+            }
+            ScaleByWheel();
         }
     }
 }
